The test base class looks up private static engine fields by reflection in three places. Each repeats the same type, name and binding-flags call. If a field is renamed, the test dies with a bare null-reference error that does not say which field is gone. I want one shared way to reach these fields, and a failure that names the missing field. Working lookups should behave exactly as before.

The constructor resets two private statics before each test. One is the skill hint flag `ShowHintSkillNavi` on `LeaderQuickBar`. The other is the clock origin `StartLocalTime` on `Global`. `OpenGmPanel` reads the private `settings` element on `Global`. Each site writes out `GetField(name, BindingFlags.NonPublic | BindingFlags.Static)` in full and then calls `SetValue` or `GetValue` on the result at once. The lookup and the flags are the same three times. Only the type and the field name change. Whenever the test base has to reach another such static, the flags get copied again.

The weakness is what happens when a lookup misses. `GetField` returns null for a name the type does not have, and the next call then throws a `NullReferenceException`. For the two constructor lookups, that exception comes from the constructor of every test that derives from this class. Test classes such as `PlayZoneLogicTests` and `PlayZoneMenuTests` do derive from it. So one renamed engine field turns the whole suite into identical null-reference failures. None of them says which field went away.

I'll write one private static helper that takes the type and the field name. It does the lookup with the same flags and asserts that the field was found, with a message built from the type's name and the field name. The three sites then call it. The `SetValue` and `GetValue` calls and their arguments stay exactly as they are. It is static; the constructor calls it, and `OpenGmPanel` (an instance method) can still call it. A generic helper on the type parameter was another option. Passing a `Type` fits the existing `typeof(...)` calls more directly, and `Type.Name` gives the message text without extra work. I put the helper right after the constructor, where two of its three uses are.

If a lookup finds its field, nothing a caller sees changes. `StaticField(typeof(LeaderQuickBar), "ShowHintSkillNavi")` returns the same `FieldInfo`, and `SetValue(null, false)` still clears the flag. The `settings` element is still cast to `XElement` and edited in place, so the restore action still puts "0" back. Take a field named `StartLocalTime` that is missing. Today the constructor throws "Object reference not set to an instance of an object". With the helper, the test fails with "Global.StartLocalTime not found". That message is what a test run should show when an engine field is renamed.

`Assert.True` throws from inside the constructor, and xUnit reports that as a failure of the test being built. That is how the present null-reference already surfaces, only now the message is useful. No caller passes through these lookups directly. `OpenGmPanel` keeps its signature and its two clicks, and the constructor still resets the same fields in the same order before the server starts. No check is loosened. The change only adds an explicit existence check where there was none.

@@ -32,12 +32,21 @@
         // previous test.
         Super.MessageBoxIsHint = new int[Super.MessageBoxIsHint.Length];
         // The skill hint flag is static; reset here so each test sees the hint again.
-        typeof(LeaderQuickBar).GetField("ShowHintSkillNavi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        StaticField(typeof(LeaderQuickBar), "ShowHintSkillNavi").SetValue(null, false);
         // The engine's time starts again with each test: the game's clock starts with it, as at the program's start.
-        typeof(Global).GetField("StartLocalTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond);
+        StaticField(typeof(Global), "StartLocalTime").SetValue(null, System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond);
         if (serverRunning)
             Server.Start();
         StartScene();
+    }
+
+    /// <summary>The type's private static field that the tests reset or read; fails the test, naming the field,
+    /// if the type has none by that name.</summary>
+    private static FieldInfo StaticField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, type.Name + "." + name + " not found");
+        return field;
     }
 
     private Action restoreSettings;
@@ -68,7 +77,7 @@
     /// Haiwai="1", ShowGmMenuInMobile="1"); the settings go back when the test ends.</summary>
     protected void OpenGmPanel()
     {
-        System.Xml.Linq.XElement settings = (System.Xml.Linq.XElement)typeof(Global).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        System.Xml.Linq.XElement settings = (System.Xml.Linq.XElement)StaticField(typeof(Global), "settings").GetValue(null);
         settings.SetAttributeValue("Haiwai", "1");
         settings.SetAttributeValue("ShowGmMenuInMobile", "1");
         restoreSettings = () =>
